When a user asks for a revenue calculation on a declaration that has the wrong type, and their organisation also has no suitable gateway, they are told only about the type. They can correct the type, ask again, and only then learn that the organisation could not have done the calculation anyway.

Please tell them about both problems the first time, in a single information alert that opens with the type problem. If only one thing is wrong, the alert should stay exactly as it is today. Nothing should be sent unless both conditions are met.

CalculateRevenue puts two questions in sequence: is the declaration's type acceptable for training mode, and does the organisation have a CTC or ECS gateway. Each check answers with a bool and also raises its own alert when the answer is no. The first false returns at once, so the gateway question is never asked for a declaration whose type is rejected. The comment at the head of the class states this outright: a declaration that fails both shows only the type alert.

That matters because the two failures are of different kinds. The type belongs to the declaration, and the person editing it can probably change it. The gateways belong to the organisation, and that person probably cannot. Hiding the second behind the first means somebody may alter a declaration to satisfy the first alert when the calculation was never available to them. Knowing both facts at the start lets them decide whether touching the type is worth anything.

The cause is that deciding and telling are fused in the same methods. As long as each check speaks for itself, the only ways to cover both problems are to stop after the first or to raise two boxes in a row. Simply dropping the early return would give the second outcome, and two modal alerts for one click is a poor exchange: the user dismisses one and is met with another under the same caption, with nothing to say that they belong together.

So I want the checks to do nothing but answer, and one method to do the telling. CalculateRevenue collects both answers into isTypeValid and hasGateway, and if either is false it hands them to AlertFailedChecks and returns. The checks keep their names and their bool results, which keeps the change small, and the alert wording is chosen in a single place that knows the whole outcome.

For the combined wording I stay with the strings the class already uses. The Alert call takes a caption, a message, a longer text and an icon, and both existing alerts share CalcRevenueCaption and DialogIcon.Info, so only the message and the text have to be settled. With both failures, the message is CalcRevenueInvalidDeclarationTypeMessage, and the text is the formatted type text, an empty line, then CalcRevenueMissingGatewayMessage and CalcRevenueMissingGatewayMessageText on lines of their own. A purpose-written sentence might read a little better, but it would need a new resource and probably translation, and the two existing explanations already say what is needed. Joining them uses Environment.NewLine, hence the System import.

Take a declaration whose type is rejected, in an organisation whose GatewayTypes is empty. Today the type check alerts with CalcRevenueInvalidDeclarationTypeMessage and returns false, CalculateRevenue returns, and the gateway is not mentioned. With the new flow isTypeValid is false and hasGateway is false, so there is one alert with that same message on top, and its text carries the rejected type's name followed by the gateway message and gateway text. Nothing is sent in either case.

Now take the same declaration in an organisation whose GatewayTypes holds ECS. Today the user gets the type message and the formatted type text. With the new flow hasGateway is true, so the text is the formatted type text alone, and the four arguments passed to Alert equal today's. The mirror case, an accepted type with no gateway, leaves the message and text at their gateway values, which again are the arguments passed now. Only the double failure looks different to a user.

There is one quieter difference. GatewayTypes is now read even when the type is rejected, whereas today that path never reaches it. It is a property on an injected service that every successful request already reads, so I expect it to be harmless, but if reading it can fail or take noticeable time, a rejected declaration would now feel that too. I accept this, because the second problem cannot be reported without asking the second question.

The order of evaluation stays type first, then gateway. That keeps the existing requirement in place: the type check reads PersistenceManager from the declaration's type, so a missing type still fails there, before the gateways are looked at. I keep that requirement written in the comment beside the calls. Leading the joint alert with the type also matches what users meet today, since the top message for a rejected type does not move.

The declaration editor resolves the calculator from the container and calls CalculateRevenue with its declaration as a bare statement. The method stays public and void with the same single parameter, so that call needs no attention. I considered returning whether the request went out, but nothing in this need calls for it, and the alert already reaches the person who has to act.

Some comments have to move with the behaviour. The class header must stop claiming that only the type alert appears, and the note on the fields must stop saying that the message box service is shared by both checks, because neither check touches it any longer. The gateway check's remark about falling through to the alert also goes. The remark about the type being formatted through its string form still holds and belongs with the formatting in the new method.

Tests should pin all four combinations with a mocked message box service. Both checks passing gives no alert, one send and one toast. Each single failure gives exactly one alert with the arguments it has now, and no send or toast. The double failure gives exactly one alert, not two, whose message is the type message and whose text contains the rejected type's string form, the gateway message and the gateway text in that order. The count in that last case is worth asserting explicitly, since a later change that lets a check speak for itself again would show up there first.

@@ -1,12 +1,14 @@
 /*
  * Requests a revenue calculation for a declaration by sending it to a training mode process, after
- * two checks that can each stop the request with an information alert. CalculateRevenue runs the
- * declaration type check first and the gateway check second, so a declaration that fails both
- * shows only the type alert. The declaration is sent and a toast shown only when both checks pass.
+ * two checks that can each stop the request. CalculateRevenue always runs both, the declaration
+ * type check first and the gateway check second, and then shows a single information alert that
+ * covers every check that failed. The declaration is sent and a toast shown only when both checks
+ * pass.
  * The four services come from the constructor, and the calculator keeps no other state.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK.RevenueCalculation
 {
+    using System;
     using System.Linq;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The constructor sets these once from its arguments, without null checks. The message box
-        /// service is shared by both checks, and each of the others serves one step.
+        /// service shows the alert for any failed checks, and each of the others serves one step.
         /// </summary>
         private readonly ISendMessageService m_SendMessageService;
         private readonly IOrganisationInformationService m_OrganisationInformationService;
@@ -52,16 +54,15 @@
         /// <param name="declaration">The declaration.</param>
         public void CalculateRevenue(Declaration declaration)
         {
-            // The declaration and its DeclarationType must be non-null, since the check reads
-            // PersistenceManager from the type. A false result means the user has already been
-            // alerted, so this just returns.
-            if (!CheckDeclarationTypeValidForTrainingMode(declaration))
+            // Both checks always run, so that one alert can cover everything they find. The
+            // declaration and its DeclarationType must be non-null, since the type check reads
+            // PersistenceManager from the type.
+            var isTypeValid = CheckDeclarationTypeValidForTrainingMode(declaration);
+            var hasGateway = CheckDeclarationHasTrainingModeGateway();
+
+            if (!isTypeValid || !hasGateway)
             {
-                return;
-            }
-
-            if (!CheckDeclarationHasTrainingModeGateway())
-            {
+                AlertFailedChecks(declaration, isTypeValid, hasGateway);
                 return;
             }
 
@@ -85,26 +86,44 @@
         }
 
         /// <summary>
+        /// Alerts the user, in a single message box, to every check that failed.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <param name="isTypeValid">Whether the declaration type check passed.</param>
+        /// <param name="hasGateway">Whether the gateway check passed.</param>
+        private void AlertFailedChecks(Declaration declaration, bool isTypeValid, bool hasGateway)
+        {
+            var message = Resources.CalcRevenueMissingGatewayMessage;
+            var text = Resources.CalcRevenueMissingGatewayMessageText;
+
+            if (!isTypeValid)
+            {
+                // The type is formatted into the message text through its string form, so the
+                // alert names the rejected type.
+                var typeText = string.Format(Resources.CalcRevenueInvalidDeclarationTypeMessageText,
+                                             declaration.DeclarationType);
+
+                // When both checks failed, the type problem leads and the gateway message and text
+                // follow it after an empty line.
+                text = hasGateway
+                    ? typeText
+                    : string.Join(Environment.NewLine, new[] { typeText, string.Empty, message, text });
+                message = Resources.CalcRevenueInvalidDeclarationTypeMessage;
+            }
+
+            m_MessageBoxService.Alert(Resources.CalcRevenueCaption, message, text, DialogIcon.Info);
+        }
+
+        /// <summary>
         /// Checks the declaration has training mode gateway.
         /// </summary>
         private bool CheckDeclarationHasTrainingModeGateway()
         {
             // This is true if at least one of the organisation's gateway types is CTC or ECS. An
-            // empty GatewayTypes collection gives false and falls through to the alert.
-            if (
-                m_OrganisationInformationService.GatewayTypes.Where(
-                    gatewayType => gatewayType == GatewayType.CTC || gatewayType == GatewayType.ECS)
-                    .Any())
-            {
-                return true;
-            }
-
-            m_MessageBoxService.Alert(Resources.CalcRevenueCaption, 
-                                      Resources.CalcRevenueMissingGatewayMessage, 
-                                      Resources.CalcRevenueMissingGatewayMessageText,
-                                      DialogIcon.Info);
-            
-            return false;
+            // empty GatewayTypes collection gives false.
+            return m_OrganisationInformationService.GatewayTypes.Where(
+                gatewayType => gatewayType == GatewayType.CTC || gatewayType == GatewayType.ECS)
+                .Any();
         }
 
         /// <summary>
@@ -121,16 +140,6 @@
                 declarationType == DeclarationTypeDataRow.ISW(declarationType.PersistenceManager) ||
                 declarationType == DeclarationTypeDataRow.EID(declarationType.PersistenceManager);
 
-            if (!isValid)
-            {
-                // The type is formatted into the message text through its string form, so the
-                // alert names the rejected type.
-                m_MessageBoxService.Alert(Resources.CalcRevenueCaption,
-                                          Resources.CalcRevenueInvalidDeclarationTypeMessage,
-                                          string.Format(Resources.CalcRevenueInvalidDeclarationTypeMessageText, declarationType),
-                                          DialogIcon.Info);
-            }
-
             return isValid;
         }
     }
